A plugin's short name is what ties a dongle or AP to a denominator, and its documentation promises that a plugin without one uses its ordinary name. Nothing keeps that promise: a short name left unset reads as null, and one set to empty text stays empty. The available plugins reply also offers no way to ask which plugin a short name means. Please make a missing or empty short name read as the name, and let a requester find a plugin by exact short name. A plugin's own short name should beat a borrowed one, then list order decides. No match, or no short name given, yields null.

ShortName on AvailablePlugin is a plain automatic property today. Its value comment says the short name is used if it exists and should otherwise be equal to the name, but that sentence is only an instruction to whoever fills the object in. If that code leaves ShortName out, the property returns null, and whatever attaches a dongle or AP by that value has nothing to work with.

The second gap is on the message. It exposes AvailablePlugins as a bare list, so anyone holding a short name has to loop over it, and has to remember the fallback rule while doing so. Since the short name exists to point at a plugin, the message that carries the plugins is the natural place to answer which plugin is meant. I put that lookup there as FindByShortName, and let the fallback itself live in AvailablePlugin.

For the fallback I compute the value on read instead of copying it on write. PluginManager creates these objects with an object initializer and adds them to availableMsg.AvailablePlugins, so a constructor that copied Name into ShortName would run before either is assigned and copy null. Copying inside the Name setter would go stale if Name changed later. A getter that returns the stored short name when there is one and Name otherwise works in any assignment order, and it needs only a backing field. The setter still stores exactly what it receives.

I treat an empty short name like a missing one, because empty text cannot identify a plugin any better than null can. Take a plugin with Name "Weather Station" and no ShortName: reading ShortName gives null under the present property and "Weather Station" under the new one. With ShortName set to "weather", both give "weather". With ShortName set to an empty string, the present property returns the empty string and the new one returns "Weather Station". Code that reads null or empty as a sign that no short name was set would notice this; the documented contract already tells it not to expect that, but the readers are still worth checking.

The fallback brings one ambiguity into the lookup. Suppose the first plugin in the list has Name "radio" and no short name, and the second has Name "Internet Radio" and ShortName "radio". Both now report "radio". A simple first match would return the first plugin, although the second was deliberately given that short name. So the loop returns at once on a plugin that has its own short name, and only remembers the first plugin that matched through its name, to be returned if nothing better turns up. For "radio" that gives the second plugin, whichever way round the two are listed. If two plugins share an explicit short name, the earlier one wins, which is why I note on AvailablePlugins that its order matters.

To tell the two kinds of match apart, the message needs to know whether a short name is the plugin's own. ShortName can no longer say so, so I add HasShortName. It is internal, since only the message in the same assembly needs it, and that keeps the public surface to the one lookup. The getter uses the same property, so the rule for what counts as a short name is written once.

The request itself needs care. A plugin with neither name nor short name still reports null from ShortName, so looking up null would otherwise match it. Returning null straight away for a null or empty argument prevents that. A request that matches nothing also gives null, which fits a lookup where the plugin may simply not be installed. I compare exactly, with case counted, because these lines give no hint that "Radio" and "radio" mean the same thing, and folding case could merge two plugins that are distinct today. I also leave inactive plugins in the search: the result carries its own Active value, so the caller can decide.

Callers that set Name and ShortName, or add to AvailablePlugins, compile as before, because the property keeps its type and both accessors. If these messages are ever serialised, the written short name would be the resolved one, and a borrowed name would arrive looking like the plugin's own. They are probably passed around in process, but that has to be checked before anyone relies on the precedence rule across a process boundary.

Tests should pin down the getter for an unset, an empty and a real short name, and show that assigning Name after construction, or changing it later, is reflected. For the lookup I want the "radio" pair in both list orders, two plugins with the same explicit short name, a miss, a difference in case only, and a null request against a list holding a nameless plugin. That last case would go wrong without the early return.

@@ -23,6 +23,10 @@
         /// Gets or sets the available plugins.
         /// </summary>
         /// <value>The available plugins.</value>
+        /// <remarks>
+        /// The order of this list decides which plugin <see cref="FindByShortName"/> picks
+        /// when several are equally good matches.
+        /// </remarks>
         public List<AvailablePlugin> AvailablePlugins { get; set; }
 
         /// <summary>
@@ -30,12 +34,44 @@
         /// </summary>
         /// <value>The user settings fields.</value>
         public List<garviNo.PluginFramework.PluginDataField> UserSettingsFields { get; set; }
+
+        /// <summary>
+        /// Finds the available plugin that a short name refers to.
+        /// </summary>
+        /// <param name="shortName">The short name to look for, compared exactly.</param>
+        /// <returns>The plugin, or <c>null</c> if none matches or no short name is given.</returns>
+        public AvailablePlugin FindByShortName(string shortName) {
+            // A plugin without any name at all must not be matched by an empty request.
+            if (string.IsNullOrEmpty(shortName)) {
+                return null;
+            }
+
+            AvailablePlugin matchByName = null;
+            foreach (AvailablePlugin plugin in AvailablePlugins) {
+                if (plugin.ShortName != shortName) {
+                    continue;
+                }
+
+                // A plugin's own short name wins over one borrowed from a plugin's name.
+                if (plugin.HasShortName) {
+                    return plugin;
+                }
+
+                if (matchByName == null) {
+                    matchByName = plugin;
+                }
+            }
+
+            return matchByName;
+        }
     }
 
     /// <summary>
     /// Contains information about an available plugin
     /// </summary>
     public class AvailablePlugin {
+        private string shortName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AvailablePlugin"/> class.
         /// </summary>
@@ -57,14 +93,26 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        /// <value>The name.</value>
+        /// <value>The name. Also serves as the short name of a plugin that has none.</value>
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the, used to attach a dongle or AP to a denominator
+        /// Gets or sets the short name, used to attach a dongle or AP to a denominator
         /// </summary>
-        /// <value>The short name if exists, if not should be equal to name</value>
-        public string ShortName { get; set; }
+        /// <value>The short name if one is set, otherwise the name</value>
+        public string ShortName {
+            // Resolved on every read, so it does not matter in which order the names are set.
+            get { return HasShortName ? shortName : Name; }
+            set { shortName = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this plugin has a short name of its own.
+        /// </summary>
+        /// <value><c>false</c> if <see cref="ShortName"/> falls back to the name.</value>
+        internal bool HasShortName {
+            get { return !string.IsNullOrEmpty(shortName); }
+        }
 
         /// <summary>
         /// Gets or sets the large logo URL.
